The SQL wrapper does not treat every statement the same way. queryToDataset ignores a transaction begun with beginTransaction, and it does not release the reader left open by EjecutaQuery, so a dataset query in the middle of a transaction or after an unfinished read fails. There is also no way to give long statements more time than the default 30 seconds. I want every command issued through the class to join the current transaction, to free the pending reader first, and to use a timeout that callers can set through CommandTimeout. The default must stay at 30 seconds.

Today the class builds SQL commands in two unrelated places. EjecutaQuery picks between the two-argument and the three-argument SqlCommand constructor depending on whether vSQLTransaction is set. It then closes any reader that is still open and calls ExecuteReader. queryToDataset always builds its command with only the query and the connection, wraps it in a SqlDataAdapter and calls Fill. Neither place sets a timeout, so both run with the SqlCommand default.

The second path breaks in two situations that the class itself invites. The header comment says that methods starting new work first close the shared reader, because without multiple active result sets the connection allows only one open reader. beginTransaction, commitTransaction, rollBackTransaction, UseDB and EjecutaQuery all do this. queryToDataset does not. Fill runs ExecuteReader underneath, so if EjecutaQuery left rows unread, the adapter throws an InvalidOperationException complaining that a DataReader is already open. That exception goes out through the catch-and-rethrow.

The second situation is a pending transaction. When the connection has a local transaction, SqlClient refuses to run a command that is not enlisted in it. It throws an InvalidOperationException saying the command needs a transaction. queryToDataset never passes vSQLTransaction, so any dataset query between beginTransaction and commitTransaction fails. That happens even though EjecutaQuery, in the same window, works and sees the uncommitted rows.

The class also has a private int field SQLtimeOut that nothing reads or writes. The company databases this tool works on can be large, and the statements CompanyDao runs inside its transaction are plain strings. A slow update currently has exactly 30 seconds and then fails with no way for the caller to ask for more. Giving that field a purpose is the natural way to add a timeout, rather than inventing a second one.

I put command construction in one place. A private CreateCommand(string Query) builds the SqlCommand on vSQLConnection, keeps the same if/else between the two constructors that EjecutaQuery uses now, and assigns SQLtimeOut to CommandTimeout. EjecutaQuery and queryToDataset both use it. As a result, any later change to how commands are built lands in both paths at once. That divergence is exactly what caused the transaction bug.

For the reader, I add a private CloseReader that closes vSQLDataReader only when it exists and is not already closed. That is the exact test EjecutaQuery uses today. beginTransaction, commitTransaction, rollBackTransaction and UseDB currently call Close whenever the reader is non-null, and calling Close on an already-closed SqlDataReader does nothing. So replacing their four-line blocks with CloseReader changes no outcome. It removes five copies of the same check and lets queryToDataset get the same treatment with one call. I keep the reference in vSQLDataReader rather than setting it to null, because it is a public field and a caller might inspect it.

For the timeout, I considered a constructor parameter. The constructor already takes a connection string it does not use, and both DAOs construct the class with string.Empty. Adding a parameter would mean either an overload or touching those callers. A public CommandTimeout property backed by SQLtimeOut leaves every existing construction as it is and lets a DAO raise the limit only around the statements that need it. The property rejects negative values with an ArgumentOutOfRangeException. SqlCommand would reject them too, but only later, when a command is built, and far from the line that set the bad value. Zero passes through and means no limit, the same as in SqlCommand.

The default matters most. An uninitialised int is 0, and if I simply copied SQLtimeOut onto every command, every caller would silently switch from a 30-second limit to none. So a DEFAULT_TIMEOUT constant of 30 is assigned in the constructor. Code that never touches CommandTimeout gets the same 30 seconds SqlCommand gives it today.

Here is the first example. CompanyDao calls beginTransaction, runs EjecutaQuery with its next-id query and reads one row with NextValue, and the reader stays open. Suppose it then calls queryToDataset on some SELECT with table name "T". Today the adapter's ExecuteReader fails first on the open reader. Even if the reader had been closed, it would fail next on the missing transaction. Both are InvalidOperationException. After the change, queryToDataset closes the reader, builds the command with vSQLTransaction attached, and returns a DataSet whose table "T" holds the rows as the transaction sees them, including its own uncommitted inserts.

Here is the second example. A caller sets CommandTimeout to 120 and then calls EjecutaQuery with an UPDATE. Today the command carries 30 and SQLtimeOut stays 0 and unused. After the change vSQLCommand carries 120. If instead the caller assigns -1, the setter throws at once and the previous value stays in force. A caller that never sets it sees 30 on every command, as now.

There are edge cases to think through. Closing the reader in queryToDataset discards rows a caller has not stepped through yet. If someone calls NextValue after a queryToDataset, Read on the closed reader throws InvalidOperationException. Before the change, the same sequence failed earlier, inside queryToDataset, so no working call order loses anything. The closed-connection guard in queryToDataset still runs before anything else, so it still returns null without touching the reader. A timeout change affects only commands created afterwards. The vSQLCommand that produced the current reader keeps the value it was built with. I say so in the property's comment.

In EjecutaQuery the order is slightly different: CreateCommand runs and then CloseReader, which matches the current order of creating the command and then closing. Constructing a SqlCommand does not touch the server, so the order does not matter. The return logic and its comment about RecordsAffected stay untouched. So does NextValue. The catch blocks keep their throw ex style because the surrounding code uses it.

The header comment needs updating. It describes which methods close the reader and how EjecutaQuery joins the transaction. I extend it to say that every command, including the one behind queryToDataset, joins the current transaction and waits at most CommandTimeout seconds, 30 unless changed, with 0 meaning no limit. The sentence about nothing opening the connection remains true, since CreateCommand does not open anything.

A test against a scratch database should pin down four things. The first is that queryToDataset succeeds between beginTransaction and rollBackTransaction and sees a row inserted earlier in that transaction. The second is that it succeeds right after an EjecutaQuery whose rows were not read. The third is that vSQLCommand.CommandTimeout is 30 without configuration and follows a value set beforehand. The fourth is that a negative assignment throws and leaves CommandTimeout unchanged. The usages in CompanyDao and GeneralesSQLDao compile as they are and get the same results, because neither sets a timeout nor relies on the failures being removed.

@@ -5,7 +5,9 @@
  * a closed connection. EjecutaQuery runs a statement, inside the current transaction if one was
  * begun, and leaves its reader in vSQLDataReader for NextValue to step through. Methods that start
  * new work first close that reader, because a connection without multiple active result sets
- * allows only one open reader.
+ * allows only one open reader. Every command, including the one behind queryToDataset, is built
+ * the same way: it joins the current transaction when there is one and waits at most
+ * CommandTimeout seconds, 30 unless changed, with 0 meaning no limit.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,9 @@
 
 		private SqlCommand vSQLCommand;
 
+		// Same default as SqlCommand.CommandTimeout, so commands behave as before unless changed.
+		private const int DEFAULT_TIMEOUT = 30;
+
 		private int SQLtimeOut;
 
 		private SqlTransaction vSQLTransaction;
@@ -36,17 +41,60 @@
 			vSQLTransaction = null;
 			vSQLDataReader = null;
 			vConnectionString = conectionString;
+			SQLtimeOut = DEFAULT_TIMEOUT;
 			vSQLConnection = SQLConnetionBuilder.createConnection();
 		}
 
+		// Seconds each new command may run before it is cancelled; 0 waits without limit. Only
+		// commands created after the value changes use it.
+		public int CommandTimeout
+		{
+			get
+			{
+				return SQLtimeOut;
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The command timeout cannot be negative.");
+				}
+				SQLtimeOut = value;
+			}
+		}
+
+		// Builds a command on this connection that joins the current transaction, if any, and
+		// carries the configured timeout.
+		private SqlCommand CreateCommand(string Query)
+		{
+			SqlCommand command;
+			if (vSQLTransaction == null)
+			{
+				command = new SqlCommand(Query, vSQLConnection);
+			}
+			else
+			{
+				command = new SqlCommand(Query, vSQLConnection, vSQLTransaction);
+			}
+			command.CommandTimeout = SQLtimeOut;
+			return command;
+		}
+
+		// Closes the reader left by the last EjecutaQuery, since the connection allows only one
+		// open reader at a time.
+		private void CloseReader()
+		{
+			if (vSQLDataReader != null && vSQLDataReader.IsClosed.Equals(false))
+			{
+				vSQLDataReader.Close();
+			}
+		}
+
 		public void beginTransaction()
 		{
 			if (AbreConexion())
 			{
-				if (vSQLDataReader != null)
-				{
-					vSQLDataReader.Close();
-				}
+				CloseReader();
 				vSQLTransaction = vSQLConnection.BeginTransaction();
 			}
 		}
@@ -55,10 +103,7 @@
 		{
 			if (vSQLTransaction != null)
 			{
-				if (vSQLDataReader != null)
-				{
-					vSQLDataReader.Close();
-				}
+				CloseReader();
 				vSQLTransaction.Commit();
 				vSQLTransaction = null;
 			}
@@ -68,10 +113,7 @@
 		{
 			if (vSQLTransaction != null)
 			{
-				if (vSQLDataReader != null)
-				{
-					vSQLDataReader.Close();
-				}
+				CloseReader();
 				vSQLTransaction.Rollback();
 				vSQLTransaction = null;
 			}
@@ -106,8 +148,9 @@
 			}
 			try
 			{
+				CloseReader();
 				DataSet dataSet = new DataSet();
-				SqlCommand selectCommand = new SqlCommand(Query, vSQLConnection);
+				SqlCommand selectCommand = CreateCommand(Query);
 				SqlDataAdapter sqlDataAdapter = new SqlDataAdapter(selectCommand);
 				sqlDataAdapter.Fill(dataSet, aTableName);
 				return dataSet;
@@ -122,18 +165,8 @@
 		{
 			try
 			{
-				if (vSQLTransaction == null)
-				{
-					vSQLCommand = new SqlCommand(Query, vSQLConnection);
-				}
-				else
-				{
-					vSQLCommand = new SqlCommand(Query, vSQLConnection, vSQLTransaction);
-				}
-				if (vSQLDataReader != null && vSQLDataReader.IsClosed.Equals(false))
-				{
-					vSQLDataReader.Close();
-				}
+				vSQLCommand = CreateCommand(Query);
+				CloseReader();
 				vSQLDataReader = vSQLCommand.ExecuteReader();
 				if (vSQLDataReader.HasRows)
 				{
@@ -172,10 +205,7 @@
 		{
 			if (vSQLConnection != null)
 			{
-				if (vSQLDataReader != null)
-				{
-					vSQLDataReader.Close();
-				}
+				CloseReader();
 				vSQLConnection.ChangeDatabase(aDBName);
 			}
 		}
